The dialog that completes a count movement as an entry or an exit receives the source movement, but its title never says which sequence the new movement comes from, or whether an entry or an exit is being prepared. Users should see both in the window title, and the title should stay right when they switch direction, so that a wrong choice is noticed before confirming.

The dialog is constructed with two movements: the new one, which it completes, and the parent one, kept in movimentoOrigem. The counting screen passes its freshly generated movement and the selected one. When the value of cbEntradaSaida is evaluated, each branch does two things: it sets ocOperacao.tipoEntradaSaida and it writes movimento.Tipo. Neither branch touches the window title, so the user gets no reminder there of the sequence being worked on. The direction shows only in the combo itself, which is easy to overlook for a choice that decides whether stock goes in or out.

The title is the right place for this. The status bar is an alternative, but the confirm handler probably uses it for validation messages, so a failed confirmation would wipe the reminder just when it is useful. A new label would need a change to the window's markup, whereas Title is already there on any WPF window. I call the title update from inside the two existing branches, next to the assignment of movimento.Tipo, so the text follows the same decision as the recorded type and no second comparison can drift away from it. The readable words are passed in as literals, because the descriptions used for the comparison are short codes and not something to show a user.

The main trap is repetition. If each update appended to the current Title, switching direction twice would leave three suffixes in a row. I therefore keep the first title in tituloBase and always build from that. I capture it on the first update rather than in the constructor, because a combo change event could conceivably arrive while the markup is still loading; a later capture would then pick up a title that already has a suffix. If the window has no title at all, the new text stands alone, without a leading dash.

Take a window titled "Dados", a parent whose Ide is 42 and a combo set to the exit value. Today the picker and movimento.Tipo go to exit and the title remains "Dados". With the new lines those two assignments are the same and the title becomes "Dados - Saída da sequência 42". Switching to entry gives "Dados - Entrada da sequência 42", with only one suffix. With an empty initial title, the exit case reads "Saída da sequência 42".

A test should pin down the title after the first display, after one switch and after switching back, and check that movimento.Tipo agrees with the word shown each time. It should also cover the empty title. The constructor signature and the public fields stay as they are, so the counting screen needs no change. An Ide without a value would leave the sentence unfinished, but the constructor probably refuses such a parent; that is worth checking alongside the test. The title set in the markup is probably plain text; if it were bound, assigning Title would replace the binding.

@@ -28,6 +28,10 @@
         public Movimento movimento = new Movimento();
         public Movimento movimentoOrigem = new Movimento();
 
+        // The title the window starts with. Every update builds on it and not on the current title,
+        // so switching between entry and exit does not pile up suffixes.
+        private string tituloBase;
+
         public ContagemEstoqueDadosParaEntradaSaidaUI(Movimento novoMovimento, Movimento movimentoPai)
         {
             this.movimento = novoMovimento;
@@ -48,12 +52,30 @@
             {
                 ocOperacao.tipoEntradaSaida = OperacaoTipoEntradaSaidaEnumerator.Saida;
                 movimento.Tipo = Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription();
+                atualizarTitulo("Saída");
             }
             else
             {
                 ocOperacao.tipoEntradaSaida = OperacaoTipoEntradaSaidaEnumerator.Entrada;
                 movimento.Tipo = Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription();
+                atualizarTitulo("Entrada");
             }
+        }
+
+        /// <summary>
+        /// Shows in the window title the direction being prepared and the sequence it comes from.
+        /// </summary>
+        /// <param name="direcao">Readable direction; the enumerator descriptions are only codes.</param>
+        private void atualizarTitulo(string direcao)
+        {
+            // Captured on the first update, before any suffix has been added.
+            if (tituloBase == null)
+                tituloBase = this.Title ?? string.Empty;
+
+            string detalhe = $"{direcao} da sequência {movimentoOrigem.Ide}";
+            this.Title = tituloBase.Length == 0
+                ? detalhe
+                : $"{tituloBase} - {detalhe}";
         }
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
